On the character panel, the gain a level-up would bring to strength, score bonus and item time is only visible once the level-up can actually be performed. A player who cannot level up yet sees bare current values and no hint of what they are working towards. Let a panel be set up in the inspector to show those gains earlier, for any character below max level. Panels left alone must look as they do today.

Each of the three stats has a plain label, a level-up label and a `SetImg` marker, and all of them hang on `characterData.isValidateLvUp` together with the difference between the next and the current value. When `isValidateLvUp` is false, the level-up label and marker stay hidden and the plain label is shown, however much the next level would add. So the gain appears only at the moment the player can already take it, which is the moment it is least useful as a goal.

I want a serialized bool on the component, off by default, rather than a change of the rule for every panel. The tab is set up through serialized fields such as `sprHidden`, so a designer can switch this on where the layout suits it, and a prefab saved without the field gets false. Dropping the `isValidateLvUp` test outright would be shorter, but it would change every existing panel and would lean entirely on the next values being sensible at max level. With the option on I therefore also require `!characterData.isMaxLevel`, since no further level exists to preview there. A character for which `isValidateLvUp` is true passes regardless of the option, so that path keeps its present result.

Take a character with `curStrength` 10 and `nxtStrength` 12, `isValidateLvUp` false and `isMaxLevel` false. Today `labelStrengthLvUp` and the Strength marker are inactive and `labelStrength` is active. With the option off, that stays so. With it on, the level-up label and marker become active and the plain label goes away. If `nxtItemTime` equals `curItemTime` for the same character, the item time row still shows its plain label in both modes, because the difference has to be above zero.

The same condition is spelled out three times per stat, once of them inverted, and widening it in nine places invites a slip that shows both labels or neither. I compute one bool per stat and use its negation for the plain label, which keeps exactly one of the two labels visible. `sprLevelUp` stays tied to `isValidateLvUp` alone, because it should keep meaning that the level-up is available now. The comment above these lines says the level-up label needs a possible level-up, so it has to describe the wider rule.

Other code fetches this component as a child called `TabRunner` and casts tabs to its type; neither is affected by a new private field. One thing still has to be checked: that the next values are filled in for characters that cannot level up yet, which is probably so since they describe the next level and not the player's means. A test should pin the option off and on against a character that can level up, one that cannot, and one at max level, plus a stat with no gain, asserting each time that exactly one of the two labels is active and that the marker follows the level-up label.

@@ -29,6 +29,10 @@
 		private GameObject						tooltip;
 		[SerializeField]
 		private GameObject						sprHidden;
+		// When on, the stat gains of the next level are shown for every character below max level,
+		// even while the level-up itself is not possible yet.
+		[SerializeField]
+		private bool							showUnavailableLvUp = false;
 
 		private SBRunPanelWindowCharacter		parentPanel;
 
@@ -158,20 +162,26 @@
 			panel["freeIcon"].gameObject.SetActive(characterData.isRetained && !(characterData.lvUPPrice > 0));
 
 			panel["sprLevelUp"].gameObject.SetActive(characterData.isValidateLvUp);
-			// For each stat, the level-up label and its SetImg marker appear only when a level-up
-			// is possible and the next value is higher. The plain label uses the opposite
-			// condition, so exactly one of the two labels shows.
-			panel["labelStrengthLvUp"].gameObject.SetActive(characterData.isValidateLvUp && characterData.nxtStrength - characterData.curStrength > 0);
-			panel["labelScoreBonusLvUp"].gameObject.SetActive(characterData.isValidateLvUp && characterData.nxtScoreBonus - characterData.curScoreBonus > 0);
-			panel["labelItemTimeLvUp"].gameObject.SetActive(characterData.isValidateLvUp && characterData.nxtItemTime - characterData.curItemTime > 0);
-
-			panel["labelStrength"].gameObject.SetActive(!characterData.isValidateLvUp || characterData.nxtStrength - characterData.curStrength <= 0);
-			panel["labelScoreBonus"].gameObject.SetActive(!characterData.isValidateLvUp || characterData.nxtScoreBonus - characterData.curScoreBonus <= 0);
-			panel["labelItemTime"].gameObject.SetActive(!characterData.isValidateLvUp || characterData.nxtItemTime - characterData.curItemTime <= 0);
-
-			panel["SetImg", "Strength"].gameObject.SetActive(characterData.isValidateLvUp && characterData.nxtStrength - characterData.curStrength > 0);
-			panel["SetImg", "ScoreBonus"].gameObject.SetActive(characterData.isValidateLvUp && characterData.nxtScoreBonus - characterData.curScoreBonus > 0);
-			panel["SetImg", "ItemTime"].gameObject.SetActive(characterData.isValidateLvUp && characterData.nxtItemTime - characterData.curItemTime > 0);
+			// For each stat, the level-up label and its SetImg marker appear when the next value is
+			// higher and a level-up is possible or, with showUnavailableLvUp on, the character is
+			// below max level. The plain label uses the opposite condition, so exactly one of the
+			// two labels shows.
+			bool showLvUp = characterData.isValidateLvUp || (showUnavailableLvUp && !characterData.isMaxLevel);
+			bool showStrengthUp = showLvUp && characterData.nxtStrength - characterData.curStrength > 0;
+			bool showScoreBonusUp = showLvUp && characterData.nxtScoreBonus - characterData.curScoreBonus > 0;
+			bool showItemTimeUp = showLvUp && characterData.nxtItemTime - characterData.curItemTime > 0;
+
+			panel["labelStrengthLvUp"].gameObject.SetActive(showStrengthUp);
+			panel["labelScoreBonusLvUp"].gameObject.SetActive(showScoreBonusUp);
+			panel["labelItemTimeLvUp"].gameObject.SetActive(showItemTimeUp);
+
+			panel["labelStrength"].gameObject.SetActive(!showStrengthUp);
+			panel["labelScoreBonus"].gameObject.SetActive(!showScoreBonusUp);
+			panel["labelItemTime"].gameObject.SetActive(!showItemTimeUp);
+
+			panel["SetImg", "Strength"].gameObject.SetActive(showStrengthUp);
+			panel["SetImg", "ScoreBonus"].gameObject.SetActive(showScoreBonusUp);
+			panel["SetImg", "ItemTime"].gameObject.SetActive(showItemTimeUp);
 
 			panel.Get<UILabel>("get_player_exp").text = characterData.lvUpGetPlayerExp.ToString("N0");
 			panel.Get<UILabel>("CardLabel").text = string.Format("{0} / {1}", characterData.enableBuyCount, characterData.sell_count);
